Looking up or adding a child file of a project item only works with a full path. A relative name never matches an existing child, and its existence is checked against whatever directory the process is in. Callers should be able to give a name relative to the folder of the project item, when adding as well as when finding. Full paths must behave as they do today.

FindProjectItem compares the FullPath value of each child with fileName as plain text, ignoring case. A relative name can therefore never equal the full path of a child, and the lookup returns null even when the file is there. AddFromFileIfNotExist has a second problem on top of that one: File.Exists resolves a relative name against the current directory of the process, which in an IDE has no dependable link to the project. A model's files are naturally thought of as sitting beside the model, so the project item's own directory is the sensible base.

Take an item whose file is C:\p\Model1.abc with a child C:\p\Model1.Main.view. Today FindProjectItem with "Model1.Main.view" compares that short text with "C:\p\Model1.Main.view" and gives null. With the new lines the name becomes "C:\p\Model1.Main.view" first, and the child is returned. For AddFromFileIfNotExist the same short name is today usually ignored without a word, because the file is not in the current directory. If the current directory happens to be C:\p, the existence check passes, the lookup still gives null, and the duplicate guard lets the file through. Afterwards both checks work on the same full path, so an existing child is recognised.

I resolve the name in one private helper used by both methods. Matching children by Name inside the loop would be shorter, but it would not help the existence check, and it would ignore the folder part of a name such as "Views\Main.view". Resolving only inside FindProjectItem would leave File.Exists looking in the wrong place. When AddFromFileIfNotExist passes its resolved path on to FindProjectItem, the second resolution does nothing, since the path is already rooted.

Rooted paths go through the helper untouched, so a caller with a full path gets the same comparison as before. Null and empty names are returned as they are too; File.Exists answers false for them, and the add stays a quiet no-op. For relative names I apply Path.GetFullPath after combining, because the comparison is textual: "..\q\A.view" under C:\p has to become "C:\q\A.view" to match. One visible difference is intended: a relative name that used to be found through the current directory is now looked for beside the project item. Another is that a name with characters illegal in a path may now raise an ArgumentException from the Path calls on the .NET Framework, where File.Exists simply says false. I accept that, since such a name is a caller's mistake.

The parameter descriptions and the comment saying that fileName must be a full path need to follow the new rule. Tests should pin down a relative lookup that finds its child, one with a ".." segment, a full path differing only in case, and a relative add that skips a file which is already a child. They should also cover an add with a null name, which must still do nothing. The package's call to RunCustomTool does not depend on any of this.

@@ -19,12 +19,14 @@
     /// Adds a file as a project item to projectItem if it doesn't exist.
     /// </summary>
     /// <param name="projectItem">The parent projectItem.</param>
-    /// <param name="fileName">Name of the file to add.</param>
+    /// <param name="fileName">Name of the file to add: a full path, or a path relative to the directory of projectItem.</param>
     public static void AddFromFileIfNotExist(this ProjectItem projectItem, string fileName)
     {
       // An item without a child collection cannot hold files, so the call does nothing.
       if (projectItem.ProjectItems == null)
         return;
+      // Resolved before the checks, so that both of them look at the same file.
+      fileName = ResolveFileName(projectItem, fileName);
       // The file must exist on disk and must not already be a child with the same full path. This
       // keeps duplicate entries out.
       if (File.Exists(fileName) && projectItem.FindProjectItem(fileName) == null)
@@ -72,12 +74,13 @@
     /// Finds a projectItem by specified path.
     /// </summary>
     /// <param name="projectItem">Parent projectItem.</param>
-    /// <param name="fileName">FileName.</param>
+    /// <param name="fileName">Full path of the file, or a path relative to the directory of projectItem.</param>
     /// <returns>Necessary ProjectItem.</returns> 
     public static ProjectItem FindProjectItem(this ProjectItem projectItem, string fileName)
     {
       if (projectItem.ProjectItems == null)
         return null;
+      fileName = ResolveFileName(projectItem, fileName);
       foreach (ProjectItem childProjectItem in projectItem.ProjectItems)
       {
         // A child without a FullPath value compares as empty, so it never matches a non-empty file
@@ -86,12 +89,30 @@
         EnvDTE.Property childPathProp = childProjectItem.Properties.Item("FullPath");
         if (childPathProp != null && childPathProp.Value != null)
           path = childPathProp.Value as string;
-        // The comparison is against the full path, ignoring case, so fileName must be a full path.
+        // The comparison is against the full path, ignoring case. A relative fileName has already
+        // been turned into a full path above.
         if (string.Compare(path, fileName, StringComparison.InvariantCultureIgnoreCase) == 0)
           return childProjectItem;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the full path of a file whose name may be relative to the directory of the project item.
+    /// </summary>
+    /// <param name="projectItem">Project item whose directory is the base for relative names.</param>
+    /// <param name="fileName">Full or relative file name.</param>
+    /// <returns>Full path of the file.</returns>
+    private static string ResolveFileName(ProjectItem projectItem, string fileName)
+    {
+      // Empty names and rooted paths are returned as they are.
+      if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+        return fileName;
+      string directory = Path.GetDirectoryName(projectItem.get_FileNames(0));
+      // GetFullPath removes segments such as "..", because paths are compared as text.
+      // Example: "..\q\A.view" for the item "C:\p\Model1.abc" gives "C:\q\A.view".
+      return Path.GetFullPath(Path.Combine(directory, fileName));
     }
 
     /// <summary>
